When a payment ends, the closing message offers one button that takes the customer on to the resume screen and clears the payment screens behind it. The phone's own back button or gesture gets no such treatment from this screen, so a customer who uses it can probably land back inside a payment that is already over. System back should leave the closing message exactly as the on-screen button does, to the same resume screen for each origin and with the payment screens cleared. However quickly the two are used together, the resume screen must open only once.

The closing message has one deliberate way out. The header comment describes a single button that returns to a resume screen, and NavigateToResume does the work: it picks a destination from origin, sets the TO_LOAD_PAGE animation, pops inclusively up to paymentFlow and executes. That inclusive pop is the important part, because it is what removes the payment screens from the back stack, as the comment above the method says.

System back is the gap. OnViewCreated finds the views, reads the arguments, sets the title and wires the field events, and nothing in that sequence concerns the phone's back button or gesture. A press is therefore left to whatever the activity and the navigation library do by default, which is probably to pop one destination. On this screen that most likely means returning to a step of a payment that has already finished, which is precisely what the pop up to paymentFlow is there to prevent.

The remedy I want is to send system back through NavigateToResume instead of writing a second exit. The method already knows about public and other origins, and it already carries the pop. If I built a separate navigation for back, the two could drift apart the next time an origin or a destination changes. One exit method with two triggers keeps that decision in one place.

To catch the press I use the back dispatcher that AndroidX gives every fragment's activity. A small nested class derives from OnBackPressedCallback, is enabled from construction, and runs an Action it receives; the fragment passes NavigateToResume as that action. The type lives in AndroidX.Activity, so the file needs that import beside AndroidX.Navigation. System is already imported there, which covers Action.

I considered a key listener on the root view that watches for the back key. It needs no extra import, but it works only while that view holds focus, and a gesture does not always arrive as a key event. Overriding the back handling in the activity would reach every other screen as well and would make the activity know about this one. The dispatcher is narrower than both and is meant for this case.

Registration is tied to ViewLifecycleOwner rather than to the fragment itself. The callback is then active only while the view is started, and the dispatcher drops it when the view is destroyed, so I need no matching cleanup method. It also avoids stacking: if the view is created a second time for the same fragment instance, the earlier callback has gone with the earlier view, and OnViewCreated registers a fresh one.

Having two triggers brings a new concern. A customer can tap the button and then swipe back while the transition is still running, and both would reach NavigateToResume. As it stands, that method navigates every time it is called. A second call would ask for the same destination again after paymentFlow has already been popped, which could leave two resume screens on the stack. So I keep a resumeRequested flag: the first call sets it and navigates, and any later call returns at once. The same flag makes a quick double tap on the button harmless, a change in behaviour that I accept because it is the same rule.

The flag belongs to a view, not to the fragment's whole life. If it were never cleared, a fragment instance whose view is rebuilt would show a button that does nothing. I therefore reset it in OnViewCreated just before the events are wired, so every fresh view starts with its exits working. During the short transition after the first request, a back press is still caught and ignored. I prefer that to removing the callback at once, since the press could then close the resume screen before the customer has seen it.

Two inputs show the difference. With ORIGIN set to PUBLIC_PAYMENT, the button leads to paymentPortalResumeFragment today, while a back press gets no handling from this fragment; afterwards the back press leads to paymentPortalResumeFragment too, with everything up to and including paymentFlow popped. With ORIGIN set to HISTORICAL_INVOICE, or with no ORIGIN at all, the Equals comparison is false, so both the button and back lead to paymentResumeFragment. A tap followed immediately by a back press navigates twice if both reach the present method; with the flag, the first call navigates and the second returns before a destination is even chosen.

The comparison, the destinations, the animation and the pop target all stay as they are. Nothing changes for whoever opens this screen, because it needs no new argument. The header comment does need correcting, since it presents the button as the only way out and ends the setup sequence with wiring it. The comment on NavigateToResume should also say that both exits arrive there and that only the first request counts, or the early return will look arbitrary to the next reader.

One thing still has to be checked in the rest of the program. If the hosting activity overrides its own back handling and does not pass the press on to the base class, the dispatcher never hears of it and this callback stays silent. Likewise, if the base fragment registers a back callback of its own, the one added last among the enabled callbacks is the one that runs. Mine is registered at the end of OnViewCreated, so it probably wins, but that deserves a look on a device.

A test should pin down the destination for each trigger with PUBLIC_PAYMENT, with another origin and with a missing one, and should assert that button and back agree each time. It should confirm that paymentFlow is no longer on the back stack afterwards. A further case should trigger both exits in quick succession, in either order, and expect a single resume screen. Last, recreating the view and then leaving should still navigate, which guards the reset of the flag.

@@ -1,12 +1,14 @@
 /*
  * Shows the closing message of a payment, with the title and button text chosen by the ORIGIN
- * argument and one button that returns to a resume screen. OnViewCreated looks up the views, reads
- * ORIGIN, sets the title and button text, and then wires the button. SetUpTitle depends on
- * GetExtras having set origin first.
+ * argument and one button that returns to a resume screen. The system back button or gesture
+ * leaves the screen in the same way as that button, so nobody returns to a finished payment.
+ * OnViewCreated looks up the views, reads ORIGIN, sets the title and button text, and then wires
+ * the button and system back. SetUpTitle depends on GetExtras having set origin first.
  */
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Activity;
 using AndroidX.Navigation;
 using BradeLia.Droid.Modules.AdobeAnalytics;
 using BradeLia.Droid.Modules.Commons.CustomToolbar;
@@ -31,6 +33,11 @@
         /// </summary>
         private string origin;
         private string supplyNumber;
+        /// <summary>
+        /// True once the current view has asked for the resume screen. The button and system back
+        /// share it, so using both in quick succession navigates only once.
+        /// </summary>
+        private bool resumeRequested;
 
         public override int ProvideLayoutId()
         {
@@ -43,7 +50,10 @@
             FindViews(view);
             GetExtras();
             SetUpTitle();
+            // A recreated view must be able to leave again.
+            resumeRequested = false;
             SetFieldEvents();
+            SetUpSystemBack();
         }
 
         private void GetExtras()
@@ -104,9 +114,18 @@
         /// Any origin other than public, including null, goes to the private resume screen. A null
         /// origin is compared safely. Popping inclusively up to paymentFlow removes every
         /// payment screen from the back stack.
+        /// The button and system back both end here. Only the first request of each view
+        /// navigates; later ones are ignored while the transition is running.
         /// </summary>
         private void NavigateToResume()
         {
+            if (resumeRequested)
+            {
+                return;
+            }
+
+            resumeRequested = true;
+
             int navigationDestinationId = "PUBLIC_PAYMENT".Equals(origin) ? Resource.Id.paymentPortalResumeFragment : Resource.Id.paymentResumeFragment;
 
             Navigate(navigationDestinationId)
@@ -114,5 +133,37 @@
                 .SetPopUpTo(Resource.Id.paymentFlow, true)
                 .Execute();
         }
+
+        /// <summary>
+        /// Makes the system back button or gesture leave through the resume screen, like the
+        /// on-screen button.
+        /// </summary>
+        private void SetUpSystemBack()
+        {
+            // Bound to the lifecycle of the view: the dispatcher drops the callback when the view
+            // is destroyed, so other screens keep their own back behaviour.
+            RequireActivity().OnBackPressedDispatcher.AddCallback(
+                ViewLifecycleOwner,
+                new SystemBackCallback(NavigateToResume));
+        }
+
+        /// <summary>
+        /// Runs the given action on a system back press, in place of the default handling of the
+        /// activity.
+        /// </summary>
+        private class SystemBackCallback : OnBackPressedCallback
+        {
+            private readonly Action onBack;
+
+            public SystemBackCallback(Action onBack) : base(true)
+            {
+                this.onBack = onBack;
+            }
+
+            public override void HandleOnBackPressed()
+            {
+                onBack();
+            }
+        }
     }
 }
